Legend rows built from a single range string only understand ranges written as separate words, such as "10 - 25", "10 25" or "10 to 25". The compact forms people usually type in legends, like "10-25", "-5--1" or "10–25" with an en dash, are rejected by `ValidRangeString`. The row then shows the whole text as the lower bound, and its integer and decimal columns come out wrong. Compact ranges should be accepted and split into lower bound, connector and upper bound. Validation and splitting should follow one set of rules so they never disagree. Text that was accepted before must give the same columns as today.

The constructor that takes one range string hands it to `SplitRangeString`. That method breaks the text into at most three whitespace-separated words with `BreakStringIntoWords` and assigns them by count. One word goes to `RangeFrom`. Two words go to `RangeFrom` and `RangeTo`. Three words go to `RangeFrom`, `ToColumn` and `RangeTo`. `ValidRangeString` repeats the same word split and checks that the bound words parse with `double.TryParse`. Both methods only look for word boundaries, and a word boundary is whitespace. A range written without spaces is a single word, so it fails the number check.

Here is what happens today with "10-25". `ValidRangeString` gets one word, and `double.TryParse("10-25")` fails, so it returns false. `SplitRangeString` does no validation and sets `RangeFrom` to "10-25". `RangeFromInteger` becomes "10-25" because there is no decimal separator, and `RangeFromDecimal` becomes "". `ToColumn` and `RangeTo` stay null. The row shows the whole range in the lower-bound column and nothing in the others. "-5--1" and "0.5-1.5" do the same. "10- 25" splits into "10-" and "25", which is invalid, and it is shown with a dangling dash in the lower bound.

A second weakness is structural. The word patterns are coded twice, once in the switch in `ValidRangeString` and once in the switch in `SplitRangeString`. The doc comment of `SplitRangeString` has to say that `ValidRangeString` checks "the same word patterns", which depends on the two switches staying in step. If I add compact support to only one of them, they would disagree. So I want a single private parser that returns the lower bound, the connector and the upper bound. `ValidRangeString` becomes a call to it. `SplitRangeString` uses its result when it succeeds.

I considered teaching `BreakStringIntoWords` to treat a dash as a word break. That would be wrong, because it is also meant for general NLS-safe word splitting. Worse, a leading minus sign is a dash: "-5" and "10 -25" both parse as numbers today, and splitting on dashes would break them. Replacing the dash with a space before splitting has the same problem. Instead, compact parsing runs only after the spaced forms have been tried. It looks at each dash position from index 1 to the second-to-last character and takes the first position where both the left and right pieces parse as numbers. Starting at 1 means a leading minus sign is never treated as the connector. Stopping before the last character keeps the right side from being empty. Requiring both sides to parse handles exponents and negative upper bounds without special rules. For "-5--1", position 2 gives "-5" and "-1". For "1e-5-2e-5", position 2 gives "1e", which fails, and position 4 gives "1e-5" and "2e-5". For "1-2-3", no position gives two numbers, so it stays invalid.

The separators I accept are the hyphen-minus and the en dash, kept in one static array next to `ToColumnLocalized`. The en dash is what typeset legends and copied text usually contain. Parsing still uses `double.TryParse` with the current culture, exactly as the existing checks do. Culture-dependent acceptance is therefore unchanged, and thousands grouping such as "1,000-2,000" in an English culture works as each half did before.

The two-word case needs some care. "10- 25" and "10 –25" are clearly compact ranges with a stray space. "10 -25" already means 10 to -25, because both words parse, and that must not change. "1 2-3" must not be glued into "12-3". So I try the compact form on two words only after the plain two-number check fails, and only when the dash touches the gap between them: the first word ends with a separator or the second word starts with one. Then I try the two words joined. "10- 25" becomes "10-25", which is valid. "1 2-3" does not qualify and stays invalid, as it is today.

For a compact range, the connector goes into `ToColumn` as the dash itself. This mirrors the three-word form, where the middle word replaces the localized "to" text. The row then reads "10", "-", "25" across its columns. I keep two-word numeric input leaving `ToColumn` null, as the existing comment documents. Changing that is a separate question and would alter rows that already work.

Backward compatibility rests on the fallback path. Text the parser rejects, such as "Other", "1 to x" or "1 to 5 9", still goes through the old word switch, unchanged. A one-word label still lands in `RangeFrom`, and "1 to 5 9" still puts "5 9" into `RangeTo`. The parser keeps the part limit of 3 for the same reason: with a fourth word the third part holds the rest, fails to parse, and the result is invalid, exactly as today. In the three-word case the middle word is still not checked, so "1 - 5" and "1 to 5" stay valid and "1 to x" stays invalid.

Notification order also matters, because `NotifyPropertyChanged` fires in the setters. On success I set `RangeFrom` first, then `ToColumn` only if a connector was found, then `RangeTo` only if an upper bound was found. For one, two and three valid words, this sets the same properties in the same order as the old switch, and it does not touch `ToColumn` in the two-word case. A null string still returns at once. A blank string gives zero words, which the parser rejects, and the fallback's empty case leaves every field null as before.

The three-bound constructors and the one that takes `rangeFrom` and `rangeTo` separately are untouched. Callers that build rows from explicit bounds, such as the income rows with "0" and "10.5", get exactly what they get today. The base label still receives the full original text in the single-string constructor, so "10-25" remains the row label while its columns are split.

Examples under the new rules: "10-25" is valid and yields `RangeFrom` "10", `ToColumn` "-", `RangeTo` "25". With "." as the decimal separator, "0.5–1.5" gives `RangeFromInteger` "0", `RangeFromDecimal` ".5", `ToColumn` "–", `RangeToInteger` "1" and `RangeToDecimal` ".5". "-5" is still a single number with only `RangeFrom` set. "10 25" still sets `RangeFrom` and `RangeTo` with `ToColumn` null.

The out parameters are always assigned null first, including when the compact search fails. A failed parse then leaves nothing half-filled, and the two-word path can return the compact result directly. The word arrays come from a split that drops empty entries, so every word has at least one character. That makes it safe to read the last character of the first word and the first character of the second.

A test should cover `ValidRangeString` returning true for "10-25", "-5--1", "1e-5-2e-5", "10- 25" and "10 –25", and false for "1-2-3", "1 2-3", "-", "- 5" and "10-". "- 5" is rejected because "-" fails to parse and the join "-5" has no dash past index 0. It should also cover the existing cases unchanged: "1 - 5" and "1 25" valid, "1 to x" and "1 to 5 9" invalid, and "10 -25" valid as 10 to -25. For splitting, rows built from "10-25" should expose "10", "-" and "25". Rows from "Other" and "1 to 5 9" should expose the same fields as before. The test should also check that `ToColumn` stays null for "10 25".

@@ -13,6 +13,12 @@
         /// </summary>
         static private readonly string ToColumnLocalized = EvdeVo.Properties.Resource.LG_RANGED_THEME_TO;
 
+        /// <summary>
+        /// Characters accepted as the connector of a compact range written without spaces,
+        /// such as "10-25" or "10–25" (hyphen-minus and en dash).
+        /// </summary>
+        static private readonly char[] CompactSeparators = { '-', '\u2013' };
+
         // A row is composed of one label column and n-1 columns of (bitmap or plain text).
         // strings of labels
         private string _rangeFrom;
@@ -38,7 +44,9 @@
             Count = count;
         }
 
-        // Valid input strings include: null, <float>, "float separator float"
+        // Valid input strings include: null, <float>, "float float", "float separator float" and
+        // compact ranges such as "float-float" (see ValidRangeString). Other text is still shown,
+        // split into words.
         public RangeLegendRowVm(int origIndex, String rangeFrom, int count, bool isVisible) : base(origIndex, rangeFrom, isVisible)
         {
             Count = count;
@@ -184,56 +192,42 @@
         /// <summary>
         /// One word must be a number, and two words must both be numbers. With three words the
         /// middle one is not checked, so "1 - 5" is valid and "1 to x" is not. Any fourth word
-        /// stays in the third part, so "1 to 5 9" fails. Parsing uses the current culture.
+        /// stays in the third part, so "1 to 5 9" fails. A compact range with a dash between two
+        /// numbers is also valid: "10-25", "-5--1", "10–25", and "10- 25" where the dash touches
+        /// the gap between two words. Parsing uses the current culture.
         /// </summary>
         public static bool ValidRangeString(String rangeString)
         {
-            if (rangeString == null)
-                return false;
-            string[] parts;
-            BreakStringIntoWords(rangeString, out parts, 3);
-            switch (parts.Length)
-            {
-                case 0: // can't be
-                    return false;
-                case 3:
-                    // check if both parts are valid. Have to use separate variables for
-                    // variable col results.
-                        double dummy;
-                    if (!double.TryParse(parts[0], out dummy))
-                        return false;
-                    if (!double.TryParse(parts[2], out dummy))
-                        return false;
-                    return true;
-                case 2:
-                    double dummy_2;
-                    if (!double.TryParse(parts[0], out dummy_2))
-                        return false;
-                    if (!double.TryParse(parts[1], out dummy_2))
-                        return false;
-                    return true;
-                case 1:
-                    double dummy_3;
-                    if (!double.TryParse(parts[0], out dummy_3))
-                        return false;
-                    return true;
-                default:
-                    return false;
-            }
+            string rangeFrom, separator, rangeTo;
+            return TryParseRangeString(rangeString, out rangeFrom, out separator, out rangeTo);
         }
         #endregion
         #region helper methods
 
         /// <summary>
-        /// Performs no validation; ValidRangeString checks the same word patterns. Three words take
-        /// the middle word as ToColumn, replacing the localized text. Two words set From and To but
-        /// leave ToColumn null. A blank string leaves every field null.
+        /// Text accepted by ValidRangeString is split by the same rules. Three words take the
+        /// middle word as ToColumn, replacing the localized text. Two numbers set From and To but
+        /// leave ToColumn null. A compact range such as "10-25" sets From and To and takes the
+        /// dash as ToColumn. Other text is not rejected but split by words: one word goes to From,
+        /// two to From and To, three to From, ToColumn and To. A blank string leaves every field null.
         /// </summary>
         private void SplitRangeString(string rangeString)
         {
             if (rangeString == null)
                 return;
+            string rangeFrom, separator, rangeTo;
+            if (TryParseRangeString(rangeString, out rangeFrom, out separator, out rangeTo))
+            {
+                // Same order as the word split below, so notifications keep their order.
+                RangeFrom = rangeFrom;
+                if (separator != null)
+                    ToColumn = separator;
+                if (rangeTo != null)
+                    RangeTo = rangeTo;
+                return;
+            }
             string[] parts;
+            // Text that is not a valid range is still shown, split into words.
             // Use our function rather than String.Split to correctly handle NLS.
             BreakStringIntoWords(rangeString, out parts, 3);
             switch (parts.Length)
@@ -253,6 +247,98 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Parses range text into its lower bound, connector and upper bound. The connector and
+        /// the upper bound are null when the text holds them not. All outputs are null when the
+        /// text is not a valid range.
+        /// </summary>
+        private static bool TryParseRangeString(String rangeString, out string rangeFrom, out string separator, out string rangeTo)
+        {
+            rangeFrom = null;
+            separator = null;
+            rangeTo = null;
+            if (rangeString == null)
+                return false;
+            string[] parts;
+            // Keep the limit of 3 so that a fourth word stays in the third part and fails.
+            BreakStringIntoWords(rangeString, out parts, 3);
+            switch (parts.Length)
+            {
+                case 0: // blank string
+                    return false;
+                case 3:
+                    // The middle word is the connector and is not checked.
+                    if (!IsNumber(parts[0]) || !IsNumber(parts[2]))
+                        return false;
+                    rangeFrom = parts[0];
+                    separator = parts[1];
+                    rangeTo = parts[2];
+                    return true;
+                case 2:
+                    if (IsNumber(parts[0]) && IsNumber(parts[1]))
+                    {
+                        rangeFrom = parts[0];
+                        rangeTo = parts[1];
+                        return true;
+                    }
+                    // "10- 25" or "10 –25": the dash touches the gap between the words, so the
+                    // two words are read as one compact range. "1 2-3" is not joined.
+                    if (IsCompactSeparator(parts[0][parts[0].Length - 1]) || IsCompactSeparator(parts[1][0]))
+                        return TrySplitCompactRange(parts[0] + parts[1], out rangeFrom, out separator, out rangeTo);
+                    return false;
+                case 1:
+                    if (IsNumber(parts[0]))
+                    {
+                        rangeFrom = parts[0];
+                        return true;
+                    }
+                    return TrySplitCompactRange(parts[0], out rangeFrom, out separator, out rangeTo);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits a word such as "10-25", "-5--1" or "1e-5-2e-5" at the first dash that has a
+        /// number on both sides. A leading minus sign is never taken as the connector.
+        /// </summary>
+        private static bool TrySplitCompactRange(String word, out string rangeFrom, out string separator, out string rangeTo)
+        {
+            rangeFrom = null;
+            separator = null;
+            rangeTo = null;
+            // Start at 1 to skip a leading sign, stop before the end so the upper bound is not empty.
+            for (int i = 1; i < word.Length - 1; i++)
+            {
+                if (!IsCompactSeparator(word[i]))
+                    continue;
+                string left = word.Substring(0, i);
+                string right = word.Substring(i + 1);
+                if (IsNumber(left) && IsNumber(right))
+                {
+                    rangeFrom = left;
+                    separator = word[i].ToString();
+                    rangeTo = right;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsCompactSeparator(char c)
+        {
+            return Array.IndexOf(CompactSeparators, c) >= 0;
+        }
+
+        /// <summary>
+        /// Number check used for range bounds; parsing uses the current culture.
+        /// </summary>
+        private static bool IsNumber(String text)
+        {
+            double dummy;
+            return double.TryParse(text, out dummy);
+        }
         #endregion
     }
 }
